When a bubble window is tracked again shortly after a previous one, a focus event that arrives late for the old registration can switch off the new one, and the bubble goes silent. Such late events can also speak a second time. Each registration should only ever affect itself.

Ligar registers a lambda that reads the static fields on every focus event. If the focused element's nearest native window is not the tracked one, the lambda posts Desligar to the form thread. UI Automation delivers focus events on its own thread, and removing a handler does not cancel events already on their way. So a handler that has already been removed can still run once or twice.

Take this sequence. Ligar(A) runs. The main window is activated, so Desligar sets bolha to IntPtr.Zero and removes handler A. A focus event for A is already in flight. It finds the main window's handle, compares it with bolha, which is now Zero, and posts Desligar. Before that post runs, a reading window probably calls Ligar(B). Then the posted Desligar removes B's freshly registered handler, and nothing in B is spoken. A second case: Ligar(B) replaces A directly, and a late A event with focus inside B compares against the static bolha, now B. It matches, so the phrase is spoken, and B's own handler speaks it again.

The cause is that the lambda identifies its window and its registration through shared static state. I want each lambda to capture its own window handle (alvo) and its own delegate (proprio), assigned in the same statement as manipulador. The handler returns early unless manipulador is still that same delegate. The posted shutdown calls Desligar only if that still holds when it runs on the form thread. I keep the check inside the posted action instead of calling Desligar directly, because Ligar may run between the post and its execution.

The bolha field stays and is still maintained, so nothing outside changes. The speech BeginInvoke keeps its current behaviour. Tests should pin down two things: a removed handler neither speaks nor stops a later registration, and focus leaving the current window still stops tracking exactly as today.

@@ -28,9 +28,14 @@
             Desligar(); bolha = h;
             // If no form is open, marshal is null and the handler returns without doing anything.
             marshal = App.Atual.JanelaAtiva ?? System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault();
-            manipulador = (s, e) =>
+            // Each registration keeps its own window and delegate: a late event from a handler that
+            // was already removed must neither speak nor switch off a newer registration.
+            var alvo = h; AutomationFocusChangedEventHandler proprio = null;
+            manipulador = proprio = (s, e) =>
             {
                 var el = s as AutomationElement; if (el == null || marshal == null || marshal.IsDisposed)
+                    return;
+                if (!ReferenceEquals(manipulador, proprio))
                     return;
                 string txt;
                 try
@@ -40,8 +45,8 @@
                     // view until it reaches one that owns a window.
                     while (escape != null && escape.Current.NativeWindowHandle == 0)
                         escape = tw.GetParent(escape);
-                    if (escape == null || new IntPtr(escape.Current.NativeWindowHandle) != bolha)
-                    { marshal.BeginInvoke(new Action(Desligar)); return; }
+                    if (escape == null || new IntPtr(escape.Current.NativeWindowHandle) != alvo)
+                    { marshal.BeginInvoke(new Action(() => { if (ReferenceEquals(manipulador, proprio)) Desligar(); })); return; }
                     txt = (el.Current.Name ?? "").Trim();
                     string tp = Tipo(el.Current.ControlType);
                     // Example: a Button named "Enviar" gives "Enviar, botão"; a checked CheckBox
